Importing migrated report languages only works when the row carrying the source database name and server (ID -1) comes last. If it comes earlier, the language rows after it are directed at DBInfo. The import should give the same correct result whatever the row order.

The import loop walks the incoming rows and treats ID -1 as a marker that carries the database name and server. For that row it sets dbm.Table to TzTable.DBInfo, runs the update and continues. Nothing in that branch puts the table back, and the next iteration starts by assigning only dbm.DataRow. Since dbm is reused for every row, a language row that follows the marker is saved while dbm still points at DBInfo. Assigning DataRow probably does not switch the table by itself, because the marker branch sets Table explicitly; that is worth checking.

Take incoming IDs -1 then 3, where 3 is a language. Today the marker moves dbm to DBInfo, and row 3 is then updated or inserted with that table still selected, so the language is lost or the call fails. With the new lines the marker is only remembered, row 3 is written while dbm is still on the language table, and DBInfo is updated afterwards. With IDs 3 then -1, both versions write row 3 first and then DBInfo, so an import whose marker is already last behaves as it does now.

I could restore the table at the end of the marker branch, but then correctness still hangs on switching shared state back and forth in the middle of the loop. Holding the marker until the loop is finished means the table changes once, after the last language row. The DBInfo update keeps its narrow filter of DBName and Server, and its error is still returned before anything further runs.

One consequence is that a failing language row now always returns before DBInfo is touched, even when the marker came first. That seems right, since the source name and server should not be recorded for a language import that stopped halfway. If several marker rows ever appeared, the last would still win. A test should feed the marker first, in the middle and last, and expect the same language rows and the same DBInfo values each time, plus a case with no marker that leaves DBInfo alone.

@@ -48,23 +48,16 @@
                     IDsExists.Add(Row.ID);
                 }
 
+                TzDataRow dbInfoRow = null;
                 foreach (TzDataRow row in dtImport.Rows)
                 {
                     dbm.DataRow = row;
                     // ID -1 marks the row that Export appends to hold the source database name and
-                    // server, not a language. It goes to DBInfo and is never inserted into
-                    // RepLanguage.
+                    // server, not a language. It goes to DBInfo after the loop, so that dbm stays
+                    // on RepLanguage for every language row, wherever the marker stands.
                     if (row.ID == -1)
                     {
-                        dbm.Table = TzTable.DBInfo;
-                        dbm.DataRow[TzDBInfoFilter.DBName].Value = row[TzRepLanguageFilter.DBName].Value;
-                        dbm.DataRow[TzDBInfoFilter.Server].Value = row[TzRepLanguageFilter.Server].Value;
-                        // The DBInfo update is limited to DBName and Server, so no other DBInfo
-                        // column is written from this row.
-                        dbm.UpdFlt = dbm.UpdFlt.Empty | TzDBInfoFilter.DBName | TzDBInfoFilter.Server;
-                        error = dbm.dbUpdate();
-                        if (error != TzCommandError.None)
-                            return error;
+                        dbInfoRow = row;
                         continue;
                     }
 
@@ -81,6 +74,20 @@
 
                     // The first failing update or insert aborts the rest of the rows; earlier rows
                     // stay written.
+                    if (error != TzCommandError.None)
+                        return error;
+                }
+
+                if (dbInfoRow != null)
+                {
+                    dbm.DataRow = dbInfoRow;
+                    dbm.Table = TzTable.DBInfo;
+                    dbm.DataRow[TzDBInfoFilter.DBName].Value = dbInfoRow[TzRepLanguageFilter.DBName].Value;
+                    dbm.DataRow[TzDBInfoFilter.Server].Value = dbInfoRow[TzRepLanguageFilter.Server].Value;
+                    // The DBInfo update is limited to DBName and Server, so no other DBInfo
+                    // column is written from this row.
+                    dbm.UpdFlt = dbm.UpdFlt.Empty | TzDBInfoFilter.DBName | TzDBInfoFilter.Server;
+                    error = dbm.dbUpdate();
                     if (error != TzCommandError.None)
                         return error;
                 }
